The inputs panel of an RPS alignment always reports its first input as the current one. Whoever works on a later input is put back on the first at each refresh, which is tedious with many inputs. The panel should remember which input is current, let other code set it, and offer two buttons, marked < and >, that step through the list. These should work even when the alignment is locked or frozen, since nothing is edited. If the current input disappears, a neighbour should take over. With nothing chosen, the first input stays current as today.

The inputs collection takes its current item from a delegate that returns the first element of GetInputs. No state stands behind it, so the answer to which input is being worked on is always the top of the list. Whatever a view does with a different row, the next read of that delegate says the first input again.

The cause is a missing piece of state rather than a wrong computation. The class already keeps stable wrapper objects: the sync drops wrappers whose bucket child is gone, adds wrappers for new children, and leaves the rest alone. That means a reference to a chosen wrapper stays meaningful from one refresh to the next, and remembering one is enough. I do not need an index, which would silently point at another input as soon as something earlier in the list is removed.

I keep one private field for the chosen input, where null means that nobody has chosen. A public CurrentInput property reads it after a sync and falls back to the first input when it is null. The collection's delegate returns that property. Keeping null as a distinct state, rather than storing the first input eagerly, leaves the untouched panel behaving as it does now: one sync, then the first element, or null when the list is empty.

Take inputs A, B and C. Under the present lines the current item is A on every read, whatever the user is doing. Under the new lines it is also A at first. Once C is assigned, a read gives C, and it still gives C after a refresh or after a new input D joins at the end, because adding a wrapper does not touch the field.

Removal is the interesting case. If the field kept a wrapper that the sync has dropped, the panel would report a current item that is not among its items. The simplest cure is to forget the choice and return to the first input, but that brings back the very jump I want to remove, just when somebody is clearing out a few inputs in the middle of a long list. So a neighbour takes over instead: the nearest surviving input after the lost one, or failing that the nearest one before it.

With A, B, C and B current, deleting B therefore makes C current. With C current, deleting C makes B current. If B and C both go while B is current, nothing survives after it, so A is chosen. If all three go, the field becomes null and the panel is back in its unchosen state. The present lines give A in the first three of these cases and null in the last.

To find the neighbour I need the order as it was before the removals. The loop in SetInputList already iterates a snapshot for its own safety, so I give that snapshot a name and hand it on once the loop is done. I do this before new wrappers are added, so a replacement is always an input the user had in the list already, never one that arrives in the same sync. When there is no bucket the method returns before any of this, and both the list and the choice stay as they are.

The setter needs a rule for odd values. Null clears the choice, which gives calling code a plain way back to the first input. A wrapper that is not in the list, for example one a view still holds after its child was deleted, is ignored and the existing choice stands. Throwing there would punish a view for a race it can hardly avoid, and storing the value would recreate the stale current item described above.

The two stepping buttons follow the construction of the Add button, including a click handler that returns null because no command comes out of it. Their labels are the bare signs < and >, which need no translated text, so no resource has to change along with this class. Each is enabled only when there is an input in its direction. I prefer stopping at the ends to wrapping round, since a jump from last to first is easy to miss in a long list.

Neither button looks at the user lock or at the frozen state. Those conditions protect the alignment from being edited, and moving between inputs edits nothing. Inspecting a locked alignment is arguably when stepping through its inputs is most useful. The comment at the top of the file says that the buttons are blocked when the toy is frozen, so it has to name the Add and Remove-all buttons explicitly from now on.

The position arithmetic deserves a check on an empty list. The current input is then null, its index is -1, and stepping forward asks for position 0 while stepping back asks for -2. ElementAtOrDefault answers null for both, so both buttons are disabled without a separate guard. With a single input, the positions asked for are 1 and -1, with the same outcome.

On threading, the list type is meant to be shared between threads, while the new field is a plain reference. Reads and writes of a reference are atomic, and the sync works on a local copy of it. The worst that two overlapping syncs can do is settle on a different neighbour, which the next read reports consistently. I do not think that justifies a lock around the whole sync.

GetInputs and InputList keep their signatures and contents, and the constructor is untouched, so RpsAlignmentViewModel, which creates this object with itself and its facade, needs no change. Two things still have to be checked on the view side: the panel has to show the new buttons, and its list selection has to be tied to CurrentInput if clicking a row should count as choosing it. A click on a stepping button probably shows its effect at the panel's next refresh, as the other delegate-backed values do.

Tests should pin down that an untouched panel reports the first input and an empty one reports null. They should also pin that an assigned input survives a sync that adds another, that deleting the current input selects the next survivor and otherwise the previous one, and that assigning a dropped wrapper changes nothing. For the buttons, the cases worth holding are the disabled states at both ends and with no inputs, and that stepping still works while the view model is locked by the user.

@@ -2,9 +2,11 @@
  * Backs the inputs panel of an RPS alignment. It keeps a thread-safe list of input wrappers
  * matched to the Construction children of the alignment's actual bucket that carry a vector
  * weight. Around that list it offers Add and Remove-all buttons and four statistics views of the
- * last fit (X, Y, Z and magnitude). GetInputs re-syncs the list on every call, so the collection's
- * items, current item and visibility each trigger a sync. Editing is blocked while the view model
- * is locked by the user; the buttons are also blocked when the toy is frozen.
+ * last fit (X, Y, Z and magnitude). It also remembers which input is current and offers buttons
+ * that step to the previous or next one. GetInputs re-syncs the list on every call, so the
+ * collection's items, current item and visibility each trigger a sync. Editing is blocked while
+ * the view model is locked by the user; the Add and Remove-all buttons are also blocked when the
+ * toy is frozen. Stepping between inputs edits nothing, so neither state blocks it.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -30,6 +32,10 @@
     {
         private GarsaliaThreadSafeList<RpsAlignmentInput> _inputList = null;
         private CollectionValue<RpsAlignmentInput> _inputs;
+        // The input chosen as current, or null while none has been chosen.
+        private RpsAlignmentInput _currentInput = null;
+        private ButtonValue _selectPreviousInput;
+        private ButtonValue _selectNextInput;
         private ButtonValue _selectInputs;
         private ButtonValue _removeAllFeatures;
 
@@ -67,8 +73,9 @@
         /// Syncs in two passes so existing wrappers keep their identity. First it drops wrappers
         /// whose bucket child is gone, then it adds wrappers for new Construction children. For
         /// example, a list holding A and D against weighted children A, B and C loses D and gains B
-        /// and C. When there is no bucket, the list is created if needed and otherwise left as it
-        /// is.
+        /// and C. If the chosen current input is among the dropped ones, a surviving neighbour
+        /// takes its place. When there is no bucket, the list is created if needed and otherwise
+        /// left as it is, and so is the chosen input.
         /// </summary>
         private void SetInputList()
         {
@@ -79,11 +86,13 @@
                 ToList();
             if (newChildren == null) return;
             // Iterates a snapshot, since entries are removed from the list inside the loop.
-            foreach (var c in _inputList.ToList())
+            var previousInputs = _inputList.ToList();
+            foreach (var c in previousInputs)
             {
                 if (!newChildren.Contains(c.CubbyWithWeight))
                     _inputList.Remove(c);
             }
+            ReplaceLostCurrentInput(previousInputs);
 
             // Taken after the removals, so only surviving wrappers count as already present.
             var cubbys = _inputList.Select(c => c.CubbyWithWeight).ToList();
@@ -96,18 +105,78 @@
         }
 
         /// <summary>
-        /// The current item is always the first input, or null when there are none. The collection
-        /// is visible only when at least one input exists.
+        /// Moves the choice to a neighbour when the chosen input was dropped from the list. The
+        /// nearest survivor after it wins, then the nearest one before it. For example, with B
+        /// chosen in A, B and C, dropping B chooses C, and dropping B and C chooses A. When nothing
+        /// survives, the choice is cleared.
+        /// </summary>
+        /// <param name="previousInputs">The list in its order before the removals.</param>
+        private void ReplaceLostCurrentInput(List<RpsAlignmentInput> previousInputs)
+        {
+            var lost = _currentInput;
+            if (lost == null) return;
+            var remaining = _inputList.ToList();
+            if (remaining.Contains(lost)) return;
+
+            var position = previousInputs.IndexOf(lost);
+            _currentInput = previousInputs.Skip(position + 1).FirstOrDefault(i => remaining.Contains(i))
+                ?? previousInputs.Take(position).LastOrDefault(i => remaining.Contains(i));
+        }
+
+        /// <summary>
+        /// The current item is the one CurrentInput reports, or null when there are no inputs. The
+        /// collection is visible only when at least one input exists.
         /// </summary>
         [Refreshable]
         public CollectionValue<RpsAlignmentInput> Inputs => _inputs ??= new CollectionValue<RpsAlignmentInput>(
             listDataSource: GetInputs,
             currentItemDataSource: () =>
                 {
-                    return GetInputs().FirstOrDefault();
+                    return CurrentInput;
                 }, () => !RpsAlignVm.LockedByUser, PropertyStrings.Inputs) {
                 VisibilityCheck = () => GetInputs().Any(),
             };
+
+        /// <summary>
+        /// The input being worked on. Until one is chosen this is the first input, or null when
+        /// there are none. Setting null clears the choice. Setting an input that is no longer in
+        /// the list is ignored, so a view holding a dropped wrapper cannot make it current.
+        /// </summary>
+        public RpsAlignmentInput CurrentInput
+        {
+            get
+            {
+                // Synced first, since the sync may replace a chosen input that is gone.
+                var inputs = GetInputs();
+                return _currentInput ?? inputs.FirstOrDefault();
+            }
+            set
+            {
+                if (value != null && !GetInputs().ToList().Contains(value)) return;
+                _currentInput = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the input the given number of places away from the current one, or null when that
+        /// lies beyond either end of the list. There is no wrapping around.
+        /// </summary>
+        private RpsAlignmentInput GetNeighbourInput(int step)
+        {
+            var current = CurrentInput;
+            var inputs = InputList.ToList();
+            return inputs.ElementAtOrDefault(inputs.IndexOf(current) + step);
+        }
+
+        /// <summary>
+        /// Makes the neighbour current. At the end of the list the current input stays.
+        /// </summary>
+        private void StepCurrentInput(int step)
+        {
+            var neighbour = GetNeighbourInput(step);
+            if (neighbour != null)
+                _currentInput = neighbour;
+        }
 
         public GarsaliaThreadSafeList<RpsAlignmentInput> GetInputs()
         {
@@ -145,6 +214,35 @@
             };
 
         /// <summary>
+        /// Steps to the input before the current one. It only changes which input is current, so it
+        /// returns no command and ignores the user lock and the frozen state.
+        /// </summary>
+        [Refreshable]
+        public ButtonValue SelectPreviousInput => _selectPreviousInput ??= new ButtonValue(labelFunc: null,
+                buttonLabelFunc: () => "<", horizontalAlignment: DisplayProperties.HorizontalAlignment.Left) {
+                OnUserClicked = () =>
+                {
+                    StepCurrentInput(-1);
+                    return null;
+                },
+                EnabledCheck = () => GetNeighbourInput(-1) != null
+            };
+
+        /// <summary>
+        /// Steps to the input after the current one, under the same rules as SelectPreviousInput.
+        /// </summary>
+        [Refreshable]
+        public ButtonValue SelectNextInput => _selectNextInput ??= new ButtonValue(labelFunc: null,
+                buttonLabelFunc: () => ">", horizontalAlignment: DisplayProperties.HorizontalAlignment.Left) {
+                OnUserClicked = () =>
+                {
+                    StepCurrentInput(1);
+                    return null;
+                },
+                EnabledCheck = () => GetNeighbourInput(1) != null
+            };
+
+        /// <summary>
         /// Built fresh on each read. It is null when there is no bucket, the bucket is empty or the
         /// user lock is set; otherwise it deletes every bucket child, weighted or not.
         /// </summary>
